Switching the default currency costs more than it should. Every switch rewrites the flag on every other currency, even those already not default, and checks a subquery. Adding or updating a currency as the default opens a second database connection. Make these paths cheaper; results must stay the same.

SetDefaultCurrency opens its own connection and runs two statements. The first sets IsDefault = 0 on every row whose CurrencyID differs from the target, guarded by an EXISTS subquery on the same table. The second sets the target's flag to 1. Every non-default currency gets rewritten on every switch even though its flag is already 0, and the subquery is there only so that nothing is cleared when the ID does not exist. AddCurrency and UpdateCurrency have also already closed their connection when they call SetDefaultCurrency, so a default add or update opens a second connection just to flip flags.

I want one private overload that does the flag work over a connection the caller already holds open. The public SetDefaultCurrency keeps its signature and only opens, delegates and closes. AddCurrency and UpdateCurrency call the overload before they close their connection, so each does its work over a single connection. Inside the overload, I set the target row first. The affected count then tells me whether the currency exists, so the EXISTS subquery can go. When the count is zero I skip the second statement. The clearing statement also filters on IsDefault <> 0, so it touches only the row that really loses the flag. I could instead check existence with a separate SELECT, but that adds a round trip, and the first UPDATE's count already answers the question.

Take currencies 1 (default), 2 and 3. Today SetDefaultCurrency(2) writes rows 1 and 3 and then row 2. With the new lines it writes row 2 and then row 1, and row 3 is left alone. For a missing ID such as 99, neither version changes anything. The new one stops after one statement. If the target is already the default, any stray second default still gets cleared, the same as today. The only ordering difference is the brief state between the two statements: readers may now see two defaults for a moment instead of none. Both states are transient.

Callers see the same outcome. AddCurrency still returns the new ID, UpdateCurrency still returns its own update count, and a false isDefault still never touches the flags. A test should add a currency with isDefault true and assert that it alone is default. It should then switch back and check that exactly one default remains, and that SetDefaultCurrency with an unknown ID changes nothing.

@@ -130,9 +130,9 @@
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             int currencyID = int.Parse(new OleDbCommand("SELECT @@IDENTITY", myConnection).ExecuteScalar().ToString());
+            if (isDefault)
+                SetDefaultCurrency(currencyID, myConnection);
             myConnection.Close();
-            if (isDefault)
-                SetDefaultCurrency(currencyID);
             return currencyID;
         }
 
@@ -150,9 +150,9 @@
             myCommand.Parameters.AddWithValue("@Rate", rate);
             myConnection.Open();
             int result = myCommand.ExecuteNonQuery();
+            if (isDefault)
+                SetDefaultCurrency(currencyID, myConnection);
             myConnection.Close();
-            if (isDefault)
-                SetDefaultCurrency(currencyID);
             return result;
         }
 
@@ -162,12 +162,20 @@
         public void SetDefaultCurrency(int currencyID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE Currency SET IsDefault = 0 WHERE CurrencyID <> " + currencyID
-                + " AND EXISTS (SELECT CurrencyID FROM Currency WHERE CurrencyID = " + currencyID + ")", myConnection);
             myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            new OleDbCommand("UPDATE Currency SET IsDefault = 1 WHERE CurrencyID = " + currencyID, myConnection).ExecuteNonQuery();
+            SetDefaultCurrency(currencyID, myConnection);
             myConnection.Close();
+        }
+
+        /// <summary>
+        /// Makes the currency the only default one over an open connection; only rows still flagged are cleared
+        /// </summary>
+        private void SetDefaultCurrency(int currencyID, OleDbConnection myConnection)
+        {
+            OleDbCommand myCommand = new OleDbCommand("UPDATE Currency SET IsDefault = 1 WHERE CurrencyID = " + currencyID, myConnection);
+            if (myCommand.ExecuteNonQuery() == 0)
+                return;
+            new OleDbCommand("UPDATE Currency SET IsDefault = 0 WHERE CurrencyID <> " + currencyID + " AND IsDefault <> 0", myConnection).ExecuteNonQuery();
         }
 
         /// <summary>
